The wet deck slamming check stores a pressure record for each EPP that can hold one value at the start and another at the end, but today both always get the pressure found at the EPP's LCP. Where the wet deck height changes across the EPP, the stored distribution is flat and misleading to anyone reviewing it. The record should show the slamming pressure at each end of the EPP, falling back to the LCP pressure at an end where no usable wet deck height exists. Required thickness, allowable stress and all other results must stay based on the LCP pressure.

The slamming pressure is evaluated once per EPP. The wet deck height z comes from GetWetDeckHeightAtY at the Y coordinate of the EPP's LCP, the rule turns that height into Pwet, and Pwet goes into the slamming result. For the thickness check a single representative pressure is what is wanted, so I have no quarrel with that part.

The trouble is in the record built in the Add_result_object step. EppPressureData has a StartValue and an EndValue, yet both are assigned resultsPY.P. The existing comment says so openly: the record describes one constant pressure across the EPP. The height lookup takes a Y argument, so height can differ along the plate, and the rule takes that height as an input. The record therefore has room for a variation that the calculation never supplies.

Suppose an EPP has its start at Y = 1800, its LCP at Y = 2000 and its end at Y = 2200 under a sloping wet deck, and suppose the rule gives 66, 60 and 54 at those three places. These pressures are only illustrative. Under the present lines StartValue is 60 and EndValue is 60. With the change StartValue becomes 66 and EndValue becomes 54, while wetSlammingRes.P remains 60.

For a second case, take an EPP whose two ends share the same Y, as a vertical piece of plating would. Both lookups then use the same Y and the rule gets identical inputs, so both ends receive the same value and the record stays constant. It matches the old number when the LCP has that Y too, since height, side lengths and position are then the same as in the LCP evaluation.

I want the evaluation at the ends to be a step of its own, because RunLinkCompiled is laid out as a sequence of steps that pass values through ref locals. The new step takes Pwet and isPlate, which Calculate_pressure has already been handed by reference, so it has to come after that call. It fills two more locals, PwetStart and PwetEnd, which only the Add_result_object step consumes.

The obvious alternative is to evaluate at the ends and let the largest pressure drive the thickness as well. I reject that. It would change required thickness and utilisation for existing models, and the choice of the LCP as the design point is a rule question rather than a recording question. Keeping Pwet untouched means the thickness steps and the sea impact step receive exactly the pressure they receive today.

Another tempting shortcut is to feed the Z of the start and end points straight into the rule, since the plate itself lies on the wet deck. But the rule is currently given whatever GetWetDeckHeightAtY returns, and I should not assume that a point's Z shares its unit or reference. Using the same lookup for the ends as for the LCP keeps all three pressures comparable.

The ends bring one hazard that the LCP does not. They lie on the boundary of the EPP, and the outermost ones may sit right at the edge of the wet deck, where a lookup by Y could plausibly find nothing. How GetWetDeckHeightAtY reports that still has to be checked; zero or NaN seem the likeliest signals. I treat any height that is not greater than zero as unusable and return Pwet for that end. Writing the test as the negation of zEdge > 0d also catches NaN, which would slip through a plain comparison with zero.

That fallback is decided for each end separately. In the sloping example, if the lookup at Y = 2200 returns 0, the record gets 66 at the start and 60 at the end. The rule is not called with the bad height at all, so I do not depend on how it reacts to such an input. If the lookup throws instead, the exception passes through, just as one from the LCP lookup does.

The add step is public, so I prefer not to force new arguments on it. Two nullable doubles after the Service parameter, both defaulting to null, keep an existing call compiling. When they are absent the record takes resultsPY.P at both ends, which is exactly the present behaviour. A nullable is better than a zero default here, because zero could be taken for a real pressure.

Orientation deserves a look. When the adjacent compartment is external the record is reversed after its values are assigned. With equal values at both ends, any swap of the values makes no difference today; with unequal values it would matter. I keep the assignment ahead of the reversal, so that the start value belongs to the EPP's start when the record is handed over. Reverse probably flips the record as a whole, ends and values together, but that needs confirming before the unequal values are relied on.

Two comments would become misleading. The one above the record claims a constant pressure, and the one in the pressure step says Pwet is carried into every later step, which would leave a reader expecting it in the pressure record too. Both need to state the new split: Pwet for thickness and the other results, end pressures for the record, with Pwet as the fallback.

Some limits remain by design. The record holds only two values, so a knuckle or a local low point between the ends is still not represented. An end pressure may also exceed the design pressure shown in the slamming result. That is a correct picture of the load and not an inconsistency, but a reviewer comparing the two numbers should know they are taken at different points. The cost is at most two more height lookups and two more rule evaluations per EPP that reaches this path.

A test should pin down four things. A sloping wet deck gives a StartValue and EndValue equal to the rule's pressure at the two end Y coordinates, while t_min, sigma_all and the slamming result's P equal what they are today. A level wet deck gives the same value at both ends as at the LCP. An unusable height at one end gives the LCP pressure there and leaves the other end alone. Finally, a case with an external adjacent compartment should check which end carries which value after the reversal.

@@ -129,7 +129,9 @@
       z = prCrossSection.GetWetDeckHeightAtY(y);
 
       // The rule returns h0, the minimum pressure and the pressure. Pwetmin is stored only on the
-      // slamming result, while Pwet is the value carried into every later step.
+      // slamming result. Pwet is the design pressure: it governs the thickness and goes into every
+      // result except the pressure record, which takes the pressures at the two ends of the EPP
+      // and uses Pwet only where an end has no usable wet deck height.
       Rules.Pwet_Pt3_Ch1_Sc3_341_OK(shipHM, isPlate, z, prEPP.ShortSideLength, prEPP.LongSideLength, XPositionInm, out h0, out Pwetmin, out Pwet);
 
       wetSlammingRes.P = Pwet;
@@ -208,7 +210,7 @@
     //----------------------------------------------------------------
     // Method 8 : Add_result_object
     //----------------------------------------------------------------
-    public static bool Add_result_object0deb546c_7625_4d6e_a79e_e861fcafc206(ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData adjCompData, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.HSLC.WetDeckSlammingPlates wetSlammingRes, ref RuleInterfaces.HSLC.PlateYieldingResults resultsPY, ref double t_min, ref double sigma, ref double f1, ref double ka, ref double kr, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData eppPressureData, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    public static bool Add_result_object0deb546c_7625_4d6e_a79e_e861fcafc206(ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData adjCompData, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.HSLC.WetDeckSlammingPlates wetSlammingRes, ref RuleInterfaces.HSLC.PlateYieldingResults resultsPY, ref double t_min, ref double sigma, ref double f1, ref double ka, ref double kr, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData eppPressureData, GALDALOR.ShipRules.Common.IRuleService Service = null, double? PwetStart = null, double? PwetEnd = null)
     {
 
       // Copies the outputs of whichever thickness branch ran into both result objects before they
@@ -226,13 +228,15 @@
       prEPP.AddYieldingResult(resultsPY);
       prEPP.AddWetDeckSlammingResult(wetSlammingRes);
 
-      // The pressure record carries the same start and end value, so it describes one constant
-      // pressure across the EPP. It is tagged with the loading condition name and the load case
-      // text.
+      // The pressure record carries the pressure at the start and at the end of the EPP, so it
+      // shows how the pressure varies with the wet deck height. It is tagged with the loading
+      // condition name and the load case text.
       eppPressureData = new GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData(prEPP, loadingCondition.Name, loadCase.ToString());
       eppPressureData.DesignLoadSet = resultsPY.DesignLoadSet;
-      eppPressureData.StartValue = resultsPY.P;
-      eppPressureData.EndValue = resultsPY.P;
+      // Without an end pressure the design pressure is used at that end. Both values are set
+      // before any reversal, so they refer to the EPP's own start and end points.
+      eppPressureData.StartValue = PwetStart ?? resultsPY.P;
+      eppPressureData.EndValue = PwetEnd ?? resultsPY.P;
 
       // Reverse is applied only when the adjacent compartment is external. When only the current
       // compartment is external, the record keeps its orientation.
@@ -287,6 +291,47 @@
       return true;
     }
 
+    //----------------------------------------------------------------
+    // Method 10 : Calculate_edge_pressures
+    //----------------------------------------------------------------
+    public static bool Calculate_edge_pressures(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref double XPositionInm, ref bool isPlate, ref double Pwet, ref double PwetStart, ref double PwetEnd, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    {
+
+      // The wet deck height may differ between the two ends of the EPP, so each end gets its own
+      // pressure. These values are meant for the pressure record only; the thickness requirement
+      // stays with Pwet, the pressure at the LCP.
+      PwetStart = Get_pressure_at_edge(shipHM, prEPP, prCrossSection, XPositionInm, isPlate, prEPP.StartPoint.Y, Pwet);
+      PwetEnd = Get_pressure_at_edge(shipHM, prEPP, prCrossSection, XPositionInm, isPlate, prEPP.EndPoint.Y, Pwet);
+
+      return true;
+    }
+
+    //----------------------------------------------------------------
+    // Helper for Method 10 : pressure at one end of the EPP
+    //----------------------------------------------------------------
+    private static double Get_pressure_at_edge(GALDALOR.Nauticus.Hull.Model.Ship shipHM, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, double XPositionInm, bool isPlate, double yEdge, double Pwet)
+    {
+      double h0Edge = 0d;
+      double PminEdge = 0d;
+      double PEdge = 0d;
+
+      // Same height lookup as for the LCP, so that the pressures can be compared.
+      double zEdge = prCrossSection.GetWetDeckHeightAtY(yEdge);
+
+      // An end of the EPP can lie on the very edge of the wet deck, where there may be no usable
+      // height. The negated test also catches NaN. The LCP pressure is then used for this end.
+      if (!(zEdge > 0d))
+      {
+        return Pwet;
+      }
+
+      // Only the height differs from the evaluation at the LCP. The h0 and the minimum pressure
+      // found here are not recorded.
+      Rules.Pwet_Pt3_Ch1_Sc3_341_OK(shipHM, isPlate, zEdge, prEPP.ShortSideLength, prEPP.LongSideLength, XPositionInm, out h0Edge, out PminEdge, out PEdge);
+
+      return PEdge;
+    }
+
 
 
 
@@ -336,6 +381,11 @@
       double Pwet = 0d;
 
       double Pwetmin = 0d;
+
+      // Pressures at the two ends of the EPP, used only for the pressure record.
+      double PwetStart = 0d;
+
+      double PwetEnd = 0d;
 
       double z = 0d;
 
@@ -395,6 +445,9 @@
             // them.
             Initialize_Result_Objectdbfa582e_966c_4509_91d3_08f98f355a1a(ref shipHM, ref loadingCondition, ref XPositionInmm, ref loadCase, ref prEPP, ref prPlate, ref resultsPY, Service);
             Calculate_pressure0fa61ffe_1bf8_452c_a847_a938ab9fe806(ref shipHM, ref prEPP, ref prCrossSection, ref XPositionInm, ref wetSlammingRes, ref resultsPY, ref Pwet, ref Pwetmin, ref h0, ref z, ref isPlate, ref y, Service);
+            // Reads Pwet and isPlate from the step above. Pwet itself is left as it is, so the
+            // thickness step is not affected by the pressures at the ends.
+            Calculate_edge_pressures(ref shipHM, ref prEPP, ref prCrossSection, ref XPositionInm, ref isPlate, ref Pwet, ref PwetStart, ref PwetEnd, Service);
             // Must run before the thickness step, which reads f1, yield and the SeaPressure and
             // Slamming flags set here.
             Variables391f93f4_2c69_4305_9181_dacdad6ba12f(ref prEPP, ref prPlate, ref ZPositionInmm, ref SeaPressure, ref Slamming, ref f1, ref yield, ref ka, ref kr, ref ZAct, ref ZReq, Service);
@@ -411,7 +464,7 @@
 
             // The two add steps read t_min, sigma, ka and kr from whichever branch ran. The sea
             // impact record is added to the plate after the EPP and cross-section records.
-            Add_result_object0deb546c_7625_4d6e_a79e_e861fcafc206(ref loadingCondition, ref loadCase, ref prPanel, ref prEPP, ref adjCompData, ref prCrossSection, ref wetSlammingRes, ref resultsPY, ref t_min, ref sigma, ref f1, ref ka, ref kr, ref eppPressureData, Service);
+            Add_result_object0deb546c_7625_4d6e_a79e_e861fcafc206(ref loadingCondition, ref loadCase, ref prPanel, ref prEPP, ref adjCompData, ref prCrossSection, ref wetSlammingRes, ref resultsPY, ref t_min, ref sigma, ref f1, ref ka, ref kr, ref eppPressureData, Service, PwetStart, PwetEnd);
             Add_sea_impact_result604b5014_87aa_40c8_aa6e_dd46fef562d0(ref XPositionInmm, ref prPanel, ref prEPP, ref prPlate, ref Pwet, ref h0, ref t_min, ref sigma, ref f1, ref ka, ref kr, ref seaImpactResult, Service);
           }
         }
